The metadata popup loses track of its scroll position when the current target's list gets shorter. If you scroll down and then remove entries, rows at the bottom go blank even though earlier entries could fill them. If you empty a list while scrolled down and then add an entry, the count goes up but the new entry does not appear at all. The rows should always be filled as far as the list allows, and a newly added entry should be visible straight away, however the list came to shrink. Scrolling and adding on longer lists should behave as they do now.

The popup draws a list of any length through five fixed rows, and `initItemId` says which list entry the first row shows. The drawing loop trusts that index completely: row i takes entry `initItemId + i`, and if that is at or past `metadataSet.values.Count` the row is switched off. That is correct for a list shorter than the rows, but nothing in the redraw asks whether the index itself still suits the list.

The index is only checked against the length when the window is being moved. Scrolling down advances it while `initItemId + numItems < numItemsTarget`, so it stops with the last entry in the last row. Adding sets it to `numItemsTarget - numItems`, but only when there are more entries than rows. Neither rule covers a list that shrinks while the index stays put, and the removal handler simply clears the entry and redraws.

A mild example first. A target has 7 entries and the window is scrolled to the end, so `initItemId` is 2 and the rows show entries 3 to 7. The user removes the one in the last row, leaving 6. Today the index stays at 2, the rows show entries 3 to 6 and the fifth row disappears, although entries 1 and 2 are hidden above. With the index held to its highest sensible value, which is 1 for 6 entries, the rows show entries 2 to 6 and all five are used.

The worse case is a list that is emptied. With 8 entries and `initItemId` at 3, everything is cleared and then one entry is added. The count is 1, the `numItemsTarget > numItems` test fails, and the index stays at 3. The first row asks for entry 3 of a list of 1, so every row is hidden while the label reads "(1)". To the user the add looks as if it failed, which invites pressing the button again. After three more adds there are 4 entries, and only the fourth can be seen.

The cause is that the valid range of the index is a rule about the list length, yet it is applied only in the places that move the window. I want that rule stated once and applied wherever the rows are filled. The highest first index is the count minus the number of rows, or 0 when the list fits, so I put that in `GetLastInitItemId` and let `ScrollItemsTo` clamp any requested position between 0 and that value.

The natural home for the correction is the redraw, just before the loop. The alternative is to adjust the index in each handler that can shorten the list, but that leaves gaps. The header comment says redraws also follow the end of an import or extract, and only while the popup is enabled. An import could probably leave fewer entries than before, and a list might also change while the popup is closed. Neither goes through a handler here, whereas every drawing of the rows goes through the refresh. The count is already at hand there too, so the check needs no further lookup.

Resetting the index to 0 whenever the list shrinks would also cure the blank rows, but it would throw the user back to the top after each removal. Someone tidying the tail of a long list would have to scroll down again every time. Clamping moves the window only as far as it must, and leaves it alone when enough entries remain below.

That choice has one visible consequence. When a removal happens with the window at the end, the entries move down by one row instead of leaving a gap at the bottom. In the 7-entry example, removing entry 3 from the first row now brings entry 2 into that row. A second click on the same button would therefore remove entry 2, where today it would hit the entry that followed the removed one. I accept this because it follows directly from keeping the rows filled, and the labels and keywords are redrawn to match. The removal index is still `initItemId + id`, read after the previous redraw has settled the position, so a click removes what its row shows. A short comment there is enough to record the shift.

The add handler should use the same limit without its condition. For 8 entries it still gives 3, so the last five are shown as now. For 5 or fewer it gives 0, which is the position the old condition assumed but never set. The redraw would pull a stale index back in any case, but having the handler ask for the end outright says what it means.

Scrolling down becomes a request for `initItemId + 1`, clamped. With 7 entries, index 1 goes to 2 and index 2 stays at 2, exactly as the existing test decides. With 5 or fewer entries the limit is 0, so a press changes nothing. The redraw still runs whether or not the index moves. No separate bounds expression is left in this handler to drift away from the one used for adding.

The hiding branch in the loop still has a job, because a list of 3 must leave two rows off. After the clamp, that is the only situation in which it runs, and the comment above the loop should say so. The header comment also needs to mention that a redraw can move the window, since it currently credits index changes to handlers alone. The count label keeps its format, and no metadata is touched by any of this. The popup is also opened by type through the preparation menu, and nothing about how it opens or its public handlers' signatures changes.

A test should pin down the index through what the rows show. Scrolling 7 entries to the end and removing one should leave five active rows labelled "2. " to "6. ". Clearing a scrolled list and adding one entry should show it in the first row with the label "1. ". A removal in the middle of a long list, with entries still below the window, should leave the position alone. Adding an eighth entry should still show entries 4 to 8.

@@ -1,8 +1,10 @@
 /*
  * Edits the key/value metadata of the current target through five fixed row widgets that act as a
  * scrolling window over the target's metadata list. initItemId is the list index shown in the
- * first row. Every handler changes the data or that index through static MetadataManager calls,
- * then redraws everything with RefreshPanels. Redraws also follow target changes and the end of an
+ * first row. Every handler changes the data through static MetadataManager calls or moves the
+ * window, then redraws everything with RefreshPanels. A redraw also pulls the window back when the
+ * list has become too short for it, so no row stays empty while entries are hidden above the
+ * first row. Redraws also follow target changes and the end of an
  * import or extract, but only while the popup is enabled.
  */
 using System.Collections.Generic;
@@ -106,14 +108,20 @@
 				return;
 
 			var metadataSet = MetadataManager.GetMetadata(objectManager.CurrentTarget.gameObject);
-			numItemsLabel.text = "(" + metadataSet.values.Count + ")";
-
-			// Row i shows entry initItemId + i, and rows past the end of the list are hidden. For
-			// example, with 7 entries and initItemId 2, the rows show entries 3 to 7, labelled "3.
-			// " to "7. ".
+			int numItemsTarget = metadataSet.values.Count;
+			numItemsLabel.text = "(" + numItemsTarget + ")";
+
+			// The list may be shorter than at the last redraw, whoever shortened it, so the current
+			// position is checked again here. For example, when 7 entries shown from initItemId 2
+			// become 6, initItemId drops to 1.
+			ScrollItemsTo(initItemId, numItemsTarget);
+
+			// Row i shows entry initItemId + i. For example, with 7 entries and initItemId 2, the
+			// rows show entries 3 to 7, labelled "3. " to "7. ". Rows are hidden only when the list
+			// has fewer entries than there are rows.
 			for (int i = 0; i < numItems; i++)
 			{
-				if (initItemId + i >= metadataSet.values.Count)
+				if (initItemId + i >= numItemsTarget)
 				{
 					items[i].SetActive(false);
 					continue;
@@ -125,6 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest list index the first row may show for a list of numItemsTarget entries. The last
+		/// entry then sits in the last row. A list that fits in the rows gives 0.
+		/// </summary>
+		private int GetLastInitItemId(int numItemsTarget)
+		{
+			return Mathf.Max(0, numItemsTarget - numItems);
+		}
+
+		/// <summary>
+		/// Moves the window so the first row shows itemId, or the nearest index that keeps the rows
+		/// filled. Does not redraw.
+		/// </summary>
+		private void ScrollItemsTo(int itemId, int numItemsTarget)
+		{
+			initItemId = Mathf.Clamp(itemId, 0, GetLastInitItemId(numItemsTarget));
+		}
+
 		public void OnSetMetadataValue(int id)
 		{
 			if (objectManager.CurrentTarget == null)
@@ -143,12 +169,9 @@
 			// Passes an empty string and the text of the new-keyword field.
 			MetadataManager.AddMetadata(objectManager.CurrentTarget.gameObject, "", newKeyword.text);
 			int numItemsTarget = MetadataManager.GetMetadata(objectManager.CurrentTarget.gameObject).values.Count;
-			// Moves the window so the last entry sits in the last row. With 8 entries initItemId
-			// becomes 3, showing entries 4 to 8. With 5 or fewer entries the window is not moved.
-			if (numItemsTarget > numItems)
-			{
-				initItemId = numItemsTarget - numItems;
-			}
+			// Moves the window to the end of the list. With 8 entries initItemId becomes 3, showing
+			// entries 4 to 8. With 5 or fewer entries it becomes 0, so the whole list is shown.
+			ScrollItemsTo(GetLastInitItemId(numItemsTarget), numItemsTarget);
 			RefreshPanels();
 		}
 
@@ -157,7 +180,8 @@
 			if (objectManager.CurrentTarget == null)
 				return;
 
-			// The row id plus the scroll offset gives the list index to remove.
+			// The row id plus the scroll offset gives the list index to remove. The redraw may then
+			// lower the offset, which moves the remaining entries down by one row.
 			MetadataManager.ClearTargetMetadata(objectManager.CurrentTarget.gameObject, initItemId + id);
 			RefreshPanels();
 		}
@@ -189,12 +213,9 @@
 				return;
 
 			int numItemsTarget = MetadataManager.GetMetadata(objectManager.CurrentTarget.gameObject).values.Count;
-			// Advances only while an entry remains below the last row, so with 7 entries
-			// initItemId stops at 2. The redraw runs whether or not the index moved.
-			if (initItemId + numItems < numItemsTarget)
-			{
-				initItemId++;
-			}
+			// Stops once the last entry sits in the last row, so with 7 entries initItemId stops
+			// at 2. The redraw runs whether or not the index moved.
+			ScrollItemsTo(initItemId + 1, numItemsTarget);
 			RefreshPanels();
 		}
 	}
